The lot-lookup tests for the Cyrabex plug-in only prove one path: RPS 1 found in the second of two listed files. Every error case runs for the prestador with numeroNotaPrefeitura "n" only, although each CNPJ has its own return folder and its own folder name in the "file not found" message. Nothing shows that a different RPS in the same folder maps to its own NFS-e data, or that a file present in the folder but missing from Arquivo is ignored. A response that carries both an error and a found note would also pass. The suite should cover these cases for both prestadores.

Each test gets a fresh temp folder. In it the constructor creates Beltaro_Retorno_<cnpj> for both configured CNPJs and puts two files there. `outro.xml` is an NFS-e numbered 202600000000122 for RPS 7, with CodigoVerificacao X and DataEmissao 2026-12-09T08:00:00. The other is a copy of the `nfse_rps1.xml` sample. `Consulta` loads `consultar_lote.xml`, sets Arquivo, Protocolo and the prestador CNPJ, calls `BeltaroConsultarLoteRps` on the pasta, and returns the response string. Two theories use it. `EncontraRpsNoSegundoArquivo` runs protocol "1.1" over "outro|nfse_rps1" for both CNPJs. `RespondeErro` runs four error inputs, always with `CNPJ`.

The weak spots follow from those lines. The outro fixture exists only to be skipped, so its own data (number 122, code X, the 08:00 timestamp) is never checked against a response. Nobody has shown that a protocol naming RPS 7 reaches it, or that the n/s numbering rule applies to a second note and not just to 123. Also, `RespondeErro` takes no CNPJ parameter. The folder-specific message `Beltaro_Retorno_99888777000166` is never asserted, and neither is any error path for the "s" prestador.

The positive assertions are loose in another way. They check that Situacao 4 and the expected Numero are present, but not that Situacao 2 or the E99 code is absent. The same holds the other way round for the error theory. A response that carried both blocks would pass either test. Each test should also check the other direction. The RPS 1 case should not mention RPS 7, and the RPS 7 case should not mention RPS 1. That shows the plug-in reported the file that matched and not a neighbour.

Adding these checks inline to every theory would copy five near-identical asserts three times. So I want one private static helper in the test class. It takes the response, the expected NFS-e number, the verification code, the emission date and the RPS number. It asserts Situacao 4, the absence of Situacao 2 and E99, the contiguous Numero/CodigoVerificacao/DataEmissao run and the IdentificacaoRps number. The existing test keeps exactly the checks it has today by passing "A1B2C3D4E", "2026-12-10T00:00:00" and "1". The only additions are the absence checks, so nothing gets looser. A shared base class or fixture type would also work, but this class is self-contained and the helper is all it needs.

For the new lookups I add two theories, each with both CNPJs. The first runs protocol "1.1" over "nfse_rps1|outro", the reversed order. It should give the same result as the existing case: Numero 123 under "n", 202600000000123 under "s", code A1B2C3D4E. The second runs protocol "1.7" over "nfse_rps1|outro". Here the match is the outro fixture. The n/s rule seen with 123 predicts Numero 122 for `CNPJ` and 202600000000122 for `CNPJ_NUMERO_PREFEITURA`, with CodigoVerificacao X, DataEmissao 2026-12-09T08:00:00 and `<IdentificacaoRps><Numero>7</Numero>`. This one assumes the plug-in copies the stored emission timestamp unchanged. It probably does, since the rps1 case already shows a full date-time in the response. It also assumes the "n" prestador loses the same 202600000000 prefix, which the comment on `EncontraRpsNoSegundoArquivo` on numbering suggests.

The error theory gets a leading cnpj parameter, and every existing row is kept with `CNPJ` in front. Each row is then repeated for `CNPJ_NUMERO_PREFEITURA`. The "ausente" row for the second prestador expects the folder name built from that constant. The attribute arguments stay compile-time constants because they concatenate string constants only. I also add one new error input per CNPJ: protocol "1.7" with Arquivo "nfse_rps1" alone. The folder does contain outro.xml with RPS 7, but Arquivo does not list it. So the plug-in must answer "O RPS de número 7, não foi encontrado nos arquivos informados!", using the same wording as the existing RPS 5 row. This pins down that the lookup is limited to the listed files and does not scan the whole return folder. The body adds a DoesNotContain for Situacao 4 next to the existing Situacao 2 and E99 asserts.

Two examples show the difference. Today, `Consulta(CNPJ_NUMERO_PREFEITURA, "1.1", "ausente")` is never run. Once the new row exists, it must contain `<Mensagem>O aquivo 'ausente.xml', não foi encotrado no diretório (Beltaro_Retorno_99888777000166)!</Mensagem>`. A plug-in that used a fixed folder, or the first prestador's folder, would fail that row. Likewise `Consulta(CNPJ, "1.7", "nfse_rps1")` is untested today. It must now answer Situacao 2 with the RPS 7 message and no Situacao 4.

The misspellings in the expected messages ("aquivo", "encotrado") stay exactly as they are, because they mirror the plug-in's output and are not mine to change. The constructor comment on outro claims the file exists only so that an RPS 1 lookup can't stop there. That is no longer the whole story, so I extend the comment to say that protocol 1.7 also looks it up directly. The class-level remarks on the shared fixtures and the per-test temp folder stay true.

Nothing outside the test class depends on these members. `Consulta` keeps its signature, and the rewritten error theory is only called by xUnit. No fixture file or configuration content changes. The integrador XML and the copied sample are written the same way, so other tests that read `integrador_nfse.xml` from the working directory see the same contents.

@@ -32,7 +32,8 @@
                 // Each CNPJ has its own return folder, Beltaro_Retorno_<cnpj>, which is where the
                 // error message says the files are looked up.
                 string retorno = Directory.CreateDirectory(pasta + "/Beltaro_Retorno_" + cnpj).FullName;
-                // This NFS-e is for RPS 7, so a lookup for RPS 1 cannot stop at this file.
+                // This NFS-e is for RPS 7, so a lookup for RPS 1 cannot stop at this file, while a
+                // lookup for RPS 7 (protocol "1.7") must answer with this file's data.
                 File.WriteAllText(retorno + "/outro.xml", "<CompNfse><Nfse><InfNfse><Numero>202600000000122</Numero><CodigoVerificacao>X</CodigoVerificacao>"
                     + "<DataEmissao>2026-12-09T08:00:00</DataEmissao><IdentificacaoRps><Numero>7</Numero></IdentificacaoRps></InfNfse></Nfse></CompNfse>");
                 File.Copy(Exemplos.Caminho("nfse_rps1.xml"), retorno + "/nfse_rps1.xml");
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Checks that the response reports a found NFS-e (Situacao 4, no E99 error) with the given
+        /// number, verification code and emission date, linked to the given RPS number.
+        /// </summary>
+        private static void AssertNfseEncontrada(string resposta, string numeroNfse, string codigoVerificacao, string dataEmissao, string numeroRps)
+        {
+            Assert.Contains("<Situacao>4</Situacao>", resposta);
+            Assert.DoesNotContain("<Situacao>2</Situacao>", resposta);
+            Assert.DoesNotContain("<Codigo>E99</Codigo>", resposta);
+            Assert.Contains("<InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>" + codigoVerificacao
+                + "</CodigoVerificacao><DataEmissao>" + dataEmissao + "</DataEmissao>", resposta);
+            Assert.Contains("<IdentificacaoRps><Numero>" + numeroRps + "</Numero>", resposta);
+        }
+
+        /// <summary>
         /// With numeroNotaPrefeitura n the response carries Numero 123; with s it carries
         /// 202600000000123.
         /// </summary>
@@ -71,23 +86,58 @@
             // For protocol "1.1" the plug-in looks for RPS 1; outro holds only RPS 7, so the match
             // must come from nfse_rps1.
             string resposta = Consulta(cnpj, "1.1", "outro|nfse_rps1");
-            Assert.Contains("<Situacao>4</Situacao>", resposta);
-            Assert.Contains("<InfNfse><Numero>" + numeroNfse + "</Numero><CodigoVerificacao>A1B2C3D4E</CodigoVerificacao><DataEmissao>2026-12-10T00:00:00</DataEmissao>", resposta);
-            Assert.Contains("<IdentificacaoRps><Numero>1</Numero>", resposta);
+            AssertNfseEncontrada(resposta, numeroNfse, "A1B2C3D4E", "2026-12-10T00:00:00", "1");
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>7</Numero>", resposta);
+        }
+
+        /// <summary>
+        /// The order in Arquivo does not change the result: with nfse_rps1 listed first the same
+        /// NFS-e is reported.
+        /// </summary>
+        [Theory]
+        [InlineData(CNPJ, "123")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "202600000000123")]
+        public void EncontraRpsNoPrimeiroArquivo(string cnpj, string numeroNfse)
+        {
+            string resposta = Consulta(cnpj, "1.1", "nfse_rps1|outro");
+            AssertNfseEncontrada(resposta, numeroNfse, "A1B2C3D4E", "2026-12-10T00:00:00", "1");
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>7</Numero>", resposta);
+        }
+
+        /// <summary>
+        /// For protocol "1.7" the plug-in looks for RPS 7, which only outro holds; the response carries
+        /// that file's data, with Numero 122 or 202600000000122 depending on numeroNotaPrefeitura.
+        /// </summary>
+        [Theory]
+        [InlineData(CNPJ, "122")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "202600000000122")]
+        public void EncontraRpsNoArquivoOutro(string cnpj, string numeroNfse)
+        {
+            string resposta = Consulta(cnpj, "1.7", "nfse_rps1|outro");
+            AssertNfseEncontrada(resposta, numeroNfse, "X", "2026-12-09T08:00:00", "7");
+            Assert.DoesNotContain("<IdentificacaoRps><Numero>1</Numero>", resposta);
         }
 
         /// <summary>
         /// Errors answer with Situacao 2, while a found NFS-e answers with 4, rather than throwing.
         /// </summary>
         [Theory]
-        [InlineData("", "nfse_rps1", "Protocolo não foi informado!")]
-        [InlineData("11", "nfse_rps1", "Protocolo informado incorreto!")]
-        [InlineData("1.1", "ausente", "O aquivo 'ausente.xml', não foi encotrado no diretório (Beltaro_Retorno_" + CNPJ + ")!")]
-        [InlineData("1.5", "outro|nfse_rps1", "O RPS de número 5, não foi encontrado nos arquivos informados!")]
-        public void RespondeErro(string protocolo, string arquivo, string mensagem)
+        [InlineData(CNPJ, "", "nfse_rps1", "Protocolo não foi informado!")]
+        [InlineData(CNPJ, "11", "nfse_rps1", "Protocolo informado incorreto!")]
+        [InlineData(CNPJ, "1.1", "ausente", "O aquivo 'ausente.xml', não foi encotrado no diretório (Beltaro_Retorno_" + CNPJ + ")!")]
+        [InlineData(CNPJ, "1.5", "outro|nfse_rps1", "O RPS de número 5, não foi encontrado nos arquivos informados!")]
+        // outro.xml holds RPS 7 and sits in the folder, but it is not listed in Arquivo.
+        [InlineData(CNPJ, "1.7", "nfse_rps1", "O RPS de número 7, não foi encontrado nos arquivos informados!")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "", "nfse_rps1", "Protocolo não foi informado!")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "11", "nfse_rps1", "Protocolo informado incorreto!")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "1.1", "ausente", "O aquivo 'ausente.xml', não foi encotrado no diretório (Beltaro_Retorno_" + CNPJ_NUMERO_PREFEITURA + ")!")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "1.5", "outro|nfse_rps1", "O RPS de número 5, não foi encontrado nos arquivos informados!")]
+        [InlineData(CNPJ_NUMERO_PREFEITURA, "1.7", "nfse_rps1", "O RPS de número 7, não foi encontrado nos arquivos informados!")]
+        public void RespondeErro(string cnpj, string protocolo, string arquivo, string mensagem)
         {
-            string resposta = Consulta(CNPJ, protocolo, arquivo);
+            string resposta = Consulta(cnpj, protocolo, arquivo);
             Assert.Contains("<Situacao>2</Situacao>", resposta);
+            Assert.DoesNotContain("<Situacao>4</Situacao>", resposta);
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>" + mensagem + "</Mensagem>", resposta);
         }
     }
